Scrolling the collections list to a set always starts at the top of the list. If the player is already partway down, the list snaps up to the top and runs down again, even when the wanted set is right next to the one on screen. Callers should be able to ask for a scroll that begins where the list stands now and moves up or down to the set. Its duration should suit the distance covered, leftover drift should not disturb it, and models hidden by earlier dragging should show again. Existing calls must behave exactly as they do today.

The normal branch of Update computes the position as 1.0f minus a curve-weighted share of the distance between 1 and the target. The 1 is the top of the list and it is written into the formula, so the first frames of any normal scroll put the list near the top, wherever it was before. Only exit mode reads the ScrollRect's current position, and it always heads for the DEFAULT set. Nothing covers the remaining combination: start here, end at a chosen set.

Take a list resting at 0.675, the stored position for SNOW, and a request for CANDY at 0.45. Under the present lines a curve value of 0 puts the list at 1, so it jumps up, and a curve value of 0.5 gives 1 - 0.55 × 0.5 = 0.725, which is still above where the player was. Starting from the current place, a curve value of 0 should give 0.675 and a value of 0.5 should give 0.675 + 0.5 × (0.45 - 0.675) = 0.5625. The list then only ever moves towards CANDY.

The two existing branches are the same interpolation with different ends. Exit mode goes from a remembered start to the default position, and the normal mode goes from 1 to the target. Adding a third branch would repeat that arithmetic once more, so I prefer to let the remembered start serve every mode and choose only the end in Update. For a start of 1 the common formula is 1 + c × (t - 1), which equals the present 1 - (1 - t) × c, so CANDY from the top still passes through 0.725 at the halfway value. Exit mode keeps its expression as it is.

The choice has to be opt-in. Making every normal scroll begin at the current position would be shorter, but it would change what callers get today, and the collection set manager, which holds a reference to this component, probably relies on the top-down run. An optional last argument on EnableScrolling that defaults to false keeps existing call sites compiling and behaving as they do. An exit already starts from the current position and ignores the requested target, so the new argument has no effect there.

Duration needs its own rule in the new mode. The present one is 0.6 s plus 0.1 s per enum value, which is a reasonable proxy for distance only when the start is the top. From the middle of the list it says nothing useful: a hop to a neighbouring set deep in the list would take as long as the full run from the top. I keep the 0.6 s base and add 0.5 s per unit of normalized distance. SNOW to CANDY covers 0.225 and takes 0.7125 s, while a run over the whole range takes 1.1 s. The absolute value matters because the list may now travel upwards as well.

A list that stands partway down has probably just been dragged, which brings in two leftovers. The first is inertia: remaining velocity on the ScrollRect would keep pushing the content against the positions written by the scroll, and could carry it past the target afterwards. Setting the velocity to zero at the start removes that.

The second is culling. Models that go off screen during a drag are disabled, and so far only OnEnable turns them all back on. With the velocity zeroed there is no drift to trigger another visibility pass, so a set that was hidden could slide into view empty. Calling SetAllModelsVisible when the scroll starts puts the models in the same state as when the screen opens. I prefer that to projecting every renderer on every frame of the scroll.

A request can also arrive while the component is inactive. OnEnable then moves the list to the top, so there is no current place worth keeping, and the container array may not have been gathered yet. I therefore honour the option only when the component is active and enabled, and otherwise fall back to the ordinary top-down run with its ordinary duration. OnEnable also has to reset the remembered start to 1. It already clears the exit flag, so an exit requested beforehand turns into a top-down scroll today, and it must not begin from a stale start once the formula is shared.

Tutorial scrolls combine with the option without special handling. The target logic still keeps a negative position such as BEACH at -0.175 for a tutorial and clamps it to 0 otherwise, and the distance is computed after that choice. A later tutorial step that starts from -0.175 simply moves up from there.

A test should pin down the first and middle positions for SNOW to CANDY with a linear curve, an upward move, and the 0.7125 s duration. It should also check that a renderer disabled beforehand is enabled once the scroll begins, and that the velocity is zero. For compatibility, a call without the new argument from 0.675 should still give 0.725 at the halfway value, and an exit from 0.3 should still pass through 0.65.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the collections list and culls its 3D models. EnableScrolling starts a timed scroll, and
- * Update writes its curve-driven position to the ScrollRect each frame. The scroll runs either
- * from the top down to a set's stored normalized position or, in exit mode, from the current
- * position back to the default set at the top. During a manual drag, models that are off screen
- * are disabled, and OnEnable turns them all back on. A tutorial scroll disables the ScrollRect
+ * Update writes its curve-driven position to the ScrollRect each frame. The scroll runs to a set's
+ * stored normalized position, from the top or on request from the current position, or, in exit
+ * mode, from the current position back to the default set at the top. During a manual drag, models
+ * that are off screen are disabled; OnEnable and a requested scroll from the current position
+ * turn them all back on. A tutorial scroll disables the ScrollRect
  * when it ends, until SetTutorialFinished re-enables it.
  */
 using UnityEngine;
@@ -17,7 +18,16 @@
 	private float		  m_fMaxTime		 = 1.0f;
 	private float		  m_fTimer;
 	private float		  m_fTargetPosition;
-	private float		  m_fStartExitPos;
+	/// <summary>
+	/// Normalized position the running scroll started from, 1 for a scroll from the top.
+	/// </summary>
+	private float		  m_fStartPos		 = 1.0f;
+	/// <summary>
+	/// Seconds every scroll takes at least, and seconds added per unit of normalized distance when
+	/// scrolling from the current position.
+	/// </summary>
+	private const float	  BASE_SCROLL_TIME	 = 0.6f;
+	private const float	  TIME_PER_DISTANCE	 = 0.5f;
 	public ScrollRect	  m_ScrollRect;
 	private bool		  m_bScrolling;
 	private bool		  m_bTutorial;
@@ -60,6 +70,8 @@
 		m_ScrollRect.vertical = true;
 		// Each time the screen opens it starts at the top with vertical dragging enabled.
 		m_ScrollRect.verticalNormalizedPosition = 1.0f;
+		// A scroll requested before the screen opened has to start at the top as well.
+		m_fStartPos = 1.0f;
 		m_bExiting = false;
 	}
 
@@ -87,16 +99,12 @@
 
 		// Clamping lets the exact equality test below detect the final frame.
 		m_fTimer = Mathf.Min( m_fMaxTime, m_fTimer + Time.deltaTime );
-		float newPos;
-		if ( m_bExiting ) {
-			// Exit from 0.3 with a curve value of 0.5 gives 0.3 + 0.5 × (1 - 0.3) = 0.65.
-			newPos = m_fStartExitPos + m_Scrolling.Evaluate( m_fTimer / m_fMaxTime ) * ( m_SetTargetPositions[ cCollectionSetManager.eCollectionSet.DEFAULT ] - m_fStartExitPos );
-		}
-		else {
-			// With a target of 0.45 and a curve value of 0.5, the position is 1 - 0.55 × 0.5 =
-			// 0.725.
-			newPos = 1.0f - ( 1.0f - m_fTargetPosition ) * m_Scrolling.Evaluate( m_fTimer / m_fMaxTime );
-		}
+		float endPos = m_bExiting ? m_SetTargetPositions[ cCollectionSetManager.eCollectionSet.DEFAULT ] : m_fTargetPosition;
+		// With a curve value of 0.5:
+		// exit from 0.3 gives 0.3 + 0.5 × (1 - 0.3) = 0.65,
+		// from the top to 0.45 gives 1 + 0.5 × (0.45 - 1) = 0.725,
+		// from the current position 0.675 to 0.45 gives 0.675 + 0.5 × (0.45 - 0.675) = 0.5625.
+		float newPos = m_fStartPos + m_Scrolling.Evaluate( m_fTimer / m_fMaxTime ) * ( endPos - m_fStartPos );
 
 		if ( m_fTimer == m_fMaxTime ) {
 			m_bScrolling = false;
@@ -107,16 +115,23 @@
 		m_ScrollRect.verticalNormalizedPosition = newPos;
 	}
 
-	public void EnableScrolling( cCollectionSetManager.eCollectionSet scrollToSet, bool bTutorial = false, bool bExiting = false )
-	{
+	/// <summary>
+	/// Starts a scroll to the given set. It begins at the top unless bFromCurrent is set, in which
+	/// case the list moves up or down from where it stands. Exit mode always begins at the current
+	/// position and ignores bFromCurrent.
+	/// </summary>
+	public void EnableScrolling( cCollectionSetManager.eCollectionSet scrollToSet, bool bTutorial = false, bool bExiting = false, bool bFromCurrent = false )
+	{
+		// OnEnable moves the list to the top, so only an open screen has a position to keep.
+		bFromCurrent = bFromCurrent && !bExiting && isActiveAndEnabled;
+
 		m_bScrolling = true;
 		m_fTimer = 0;
 		// Duration grows by 0.1 s per enum value: value 0 gives 0.6 s and value 3 gives 0.9 s.
-		m_fMaxTime =  0.6f + (int) scrollToSet * 0.1f ;
+		// A scroll from the current position replaces it below.
+		m_fMaxTime = BASE_SCROLL_TIME + (int) scrollToSet * 0.1f;
 		m_bExiting = bExiting;
-		if ( bExiting ) {
-			m_fStartExitPos = m_ScrollRect.verticalNormalizedPosition;
-		}
+		m_fStartPos = ( bExiting || bFromCurrent ) ? m_ScrollRect.verticalNormalizedPosition : 1.0f;
 		// Only tutorial scrolls keep a negative target; others stop at the bottom, 0. Exit mode
 		// ignores the target and heads for the default set.
 		if ( bTutorial ) {
@@ -124,6 +139,13 @@
 		}
 		else {
 			m_fTargetPosition = Mathf.Max( 0, m_SetTargetPositions[ scrollToSet ] );
+		}
+		if ( bFromCurrent ) {
+			// The distance sets the duration: 0.675 to 0.45 takes 0.6 + 0.225 × 0.5 = 0.7125 s.
+			m_fMaxTime = BASE_SCROLL_TIME + Mathf.Abs( m_fTargetPosition - m_fStartPos ) * TIME_PER_DISTANCE;
+			// An earlier drag may have left drift and hidden models behind.
+			m_ScrollRect.velocity = Vector2.zero;
+			SetAllModelsVisible();
 		}
 		m_bTutorial = bTutorial;
 	}
